While the mini-game selector spins, every highlight change makes each affected reward slot search its children by name again, fetch the same components again and rebuild its icon's sprite name from strings. None of this differs from one change to the next, yet it is repeated through the whole two-second animation and leaves garbage strings behind, just when the screen should run smoothly. Repeated highlights of a slot should cost only the visual update. The icons, slot frames, label colours, timing and final reward must look exactly as they do today.

SwitchLights is the part of the spin that does the real work. StartRewardSelection starts a two-second tween that steps from 0 to 18 and calls SetRewardHiLight, and that method probably calls SwitchLights twice per new value: once to turn the previous slot off and once to light the next. If all 19 values arrive, that makes about 37 calls in two seconds, and all of them land in the animation itself.

Each of those calls starts from nothing. It runs FindChild and GetComponent four times, two of them for the same "Icon" sprite, once to read its name and once to write it. It then strips "_on" and "_of" from the sprite name and appends a suffix, which allocates at least one new string every time. The children and the base name of a slot do not change between calls, so after a slot's first use all of this only recovers what was already known.

I want each slot to remember its three widgets and its two finished icon names. A small private class, RewardSlot, holds them, with a SetHiLight method that only assigns the two sprite names and the label colour. SwitchLights keeps its signature, so whatever calls it needs no change. Merely storing the "Icon" sprite in a local variable would save one lookup in four and leave the string work as it is, which is too little for the same kind of disturbance.

The important question is when the remembered icon names are valid. The reward icons are probably assigned just before the spin starts, so reading names earlier, in Awake for instance, would capture whatever the prefab holds. I therefore create an empty rewardSlots array at the top of StartRewardSelection, before the tween exists. If the selection is ever started again after the icons have been refilled, the array is replaced and the names are read afresh, so no stale icon can come back.

Within a spin I fill an entry the first time its slot is switched, rather than resolving the whole rewards array in advance. Resolving everything first would move the remaining cost out of the animation, but it would also touch slots that the spin never lights, and one incomplete slot among those would then stop the selection before it began. The first use of a slot still costs three lookups. If eight slots take part, that is 24 lookups for the spin against roughly 148 under the present lines.

Take a slot whose icon is "gem_of". Today, lighting it strips the name to "gem" and writes "gem_on", and turning it off strips "gem_on" back to "gem" and writes "gem_of". With the new lines, the first use stores "gem_on" and "gem_of", and each later switch assigns one of them without building anything. An icon named plain "gem" also gives "gem_on" and "gem_of" both ways. The frame still alternates between "selector_slot_on" and "selector_slot_of", and the label between black and the same brown.

The remembered names rest on one assumption: nothing else renames these icons while the spin runs. SwitchLights is probably the only writer during that time, but this is worth checking. An index beyond the rewards array still fails with the same exception type, because rewardSlots has the same length. A slot with a missing child still fails when it is first switched, only now before its icon has been altered. The lifetime needs no extra care either, since the array belongs to the handler and goes away with it.

A test should give a slot the icon "gem_of", start the selection, switch the slot on, off and on again, and check the icon name, frame name and label colour after each step. A second case should change the icon to another name, start the selection again and check that the new name is the one that gets the suffix. That pins down the reset, which is the piece most easily lost later.

@@ -40,6 +40,12 @@
 	private int oldHiLightID = -1;
 	private int curHiLightID = -1;
 	
+	/// <summary>
+	/// Slots switched so far in the current spin, by index in rewards. An entry is null until its
+	/// slot is first switched.
+	/// </summary>
+	private RewardSlot[] rewardSlots = null;
+	
 	
 	
 	private void Awake()
@@ -159,6 +165,10 @@
 	
 	void StartRewardSelection ()
 	{
+		// A new spin starts with no remembered slots, so icon names are read again after the
+		// rewards have been filled in.
+		rewardSlots = new RewardSlot[rewards.Length];
+		
 		// Steps an integer from 0 to 18 over two seconds, calling SetRewardHiLight on each step,
 		// then calls OnGameSelected.
 		TweenValueInt tv = TweenValueInt.Begin(gameObject, 2, 0, 18);
@@ -335,15 +345,13 @@
 	
 	void SwitchLights(int id, bool hilight)
 	{
-		Transform rewardTransform = rewards[id];
-		string iName = rewardTransform.FindChild("Icon").GetComponent<UISprite>().spriteName;
-		// Every "_on" and "_of" in the icon name is removed before the current suffix is added,
-		// for example "gem_of" becomes "gem_on".
-		iName = iName.Replace("_on", string.Empty).Replace("_of", string.Empty);
-		iName += hilight ? "_on" : "_of";
-		rewardTransform.FindChild("Icon").GetComponent<UISprite>().spriteName = iName;
-		rewardTransform.FindChild("SpriteSlot").GetComponent<UISprite>().spriteName = hilight ? "selector_slot_on" : "selector_slot_of";
-		rewardTransform.FindChild("Label").GetComponent<UILabel>().color = hilight ? Color.black : (Color)new Color32(125, 105, 59, 255);
+		RewardSlot slot = rewardSlots[id];
+		if (slot == null)
+		{
+			slot = new RewardSlot(rewards[id]);
+			rewardSlots[id] = slot;
+		}
+		slot.SetHiLight(hilight);
 	}
 	
 	/// <summary>
@@ -379,6 +387,39 @@
 		return new Rect(800/2 - tarW/2, 40, tarW, tarH);
 	}
 	
+	/// <summary>
+	/// Widgets of one reward slot and its two icon names, looked up once so that switching the
+	/// highlight only assigns values.
+	/// </summary>
+	private class RewardSlot
+	{
+		private readonly UISprite	icon;
+		private readonly UISprite	frame;
+		private readonly UILabel	label;
+		private readonly string		iconOn;
+		private readonly string		iconOff;
+		
+		internal RewardSlot (Transform rewardTransform)
+		{
+			icon	= rewardTransform.FindChild("Icon").GetComponent<UISprite>();
+			frame	= rewardTransform.FindChild("SpriteSlot").GetComponent<UISprite>();
+			label	= rewardTransform.FindChild("Label").GetComponent<UILabel>();
+			
+			// Every "_on" and "_of" in the icon name is removed before a suffix is added, for
+			// example "gem_of" gives "gem_on" and "gem_of".
+			string iName = icon.spriteName.Replace("_on", string.Empty).Replace("_of", string.Empty);
+			iconOn	= iName + "_on";
+			iconOff	= iName + "_of";
+		}
+		
+		internal void SetHiLight (bool hilight)
+		{
+			icon.spriteName = hilight ? iconOn : iconOff;
+			frame.spriteName = hilight ? "selector_slot_on" : "selector_slot_of";
+			label.color = hilight ? Color.black : (Color)new Color32(125, 105, 59, 255);
+		}
+	}
+	
 	private void SkipSelectProcces ()
 	{
 		Destroy(gameObject);
